Each clock-in/clock-out entry holds a start, an end and a rate, but nothing here says how long somebody worked or what that time is worth. Callers must subtract the dates themselves, and an entry that is still open carries a far-future placeholder that turns into thousands of years. Entries for a period also come only for all users at once. We want worked time and amount per entry, one user's entries for a period, and period totals for one user or for each user. Entries without usable times must count as zero and be reported separately. Existing loading and saving must stay as they are.

The class carries everything needed to answer "how many hours, and how much money", yet it stops at the raw columns. DateTimeClockin, DateTimeClockout and Rate are plain properties, and the only operation over a period is LoadAllClockedInUsers, which hands back a flat list for everybody. Any screen or report that wants hours has to do the arithmetic on its own, and each copy of that arithmetic has to rediscover the rules this class has about unset dates.

Those rules are the real trap. The comment on DateTimeClockout says that DateTime.MaxValue is the unset value and that both extremes are written as SqlDateTime.MaxValue. An instance that has never been saved therefore holds DateTime.MaxValue, while one that has been through the database probably comes back with the SqlDateTime limit, 9999-12-31 23:59:59.997. A caller who tests only for equality with DateTime.MaxValue catches the first and misses the second.

Take an entry with a clock-in at 2024-03-04 08:00 that is still open. Subtracting the properties as they stand gives a span of nearly eight thousand years, and multiplying that by a rate gives an absurd amount. Nothing fails, so the error surfaces only as a silly figure. With the new rule the same entry is incomplete, its worked time is TimeSpan.Zero and its amount is 0.

I want one place that decides whether a date is real. A small private test on the calendar day does it: any day on or before the SqlDateTime minimum, or on or after the SqlDateTime maximum, counts as unset. That covers the DateTime limits and the SqlDateTime limits together. Comparing days instead of exact ticks also means that a database value rounded by a few milliseconds, or one cut to whole seconds, is still recognised. Nobody clocks in on 1753-01-01 or 9999-12-31, so no genuine time is lost.

On top of that sits IsComplete, which asks for a real clock-in, a real clock-out, and a clock-out not earlier than the clock-in. The last condition matters because the row also records changed clock times, so a correction can probably leave the two in the wrong order. A negative span would quietly eat into the other entries of a total. I prefer to treat such a row as having no usable time and to make it visible through a count. Equal times are allowed and simply give zero hours on a complete entry.

I considered letting an open entry run up to the present moment. For someone at work right now that looks attractive, but for a past period with a forgotten clock-out it would credit days or weeks that nobody worked, and the figure would differ on every call. Zero plus an incomplete count is predictable, and a caller who wants a running clock can still compute it from DateTimeClockin.

For the amount, Rate is an hourly figure, since the fallback in the query is SdUsers.PerHourRate. GetAmount multiplies the rate by the ticks first and divides by TimeSpan.TicksPerHour last. The order is deliberate: twenty minutes at 12 gives exactly 4, whereas dividing first would leave a repeating decimal and a result a hair under 4. An entry from 08:00 to 15:30 at 12.5 gives 7.5 hours and 93.75. A negative rate counts as 0, which is what the comment on Rate says is stored on save anyway.

I leave the amounts unrounded. The class does not know the currency or the payroll convention, and rounding each entry before adding would make totals drift by a cent here and there. The comments say so, which leaves the presenting code to round once, at the end.

Getting one user's entries is a matter of the WHERE clause. Today it filters only on the clock-in date, so a caller interested in one person has to load everyone and discard the rest. Copying the whole query for a per-user variant would add another SELECT list that must stay in step with the reader indexes, which the header comment already warns about. So I move the existing body into a private method with an optional user ID, and LoadAllClockedInUsers calls it with null. The command text in that case gains only an empty string, and the ordering stays newest first.

I make the optional ID a nullable int instead of using -1 to mean everyone. In this class -1 is the unset user ID, so a caller passing an instance that was never loaded would otherwise receive the entries of the entire staff. With null reserved for the private path, a per-user request for -1 filters on UserID=-1 and should simply find nothing. The value is an int, so its text in the command can only be a signed number.

The totals belong in a small separate class, because they describe a user over a period and not a row of SdTimeAndAttendance. It keeps the user, the number of entries, the number of incomplete ones, the worked time and the amount, with setters closed to the outside so the figures cannot fall out of agreement. For one user the result is never null: a period without entries gives a zero total that still carries the requested ID. For everyone, only users with at least one entry appear, in the order in which the list first mentions them.

A boundary question remains for night shifts. The period selects on clock-in, so a shift from 22:00 on the last day to 06:00 the next morning counts in full, all eight hours, in the period where it starts. The next period does not see it, so nothing is counted twice. Splitting at midnight would make the totals disagree with the entry list beside them, so I keep whole entries and state it in the comment.

The rate deserves one warning. According to its comment, a NULL rate is replaced by the user's rate only in the period loading, and GetClockInOutPerUsers makes no such substitution. Changing that loader would alter what it returns and perhaps what is later saved from it, so I leave it and say in its comment that the amount there rests on the stored rate. The comment on Rate has to change too, because the fallback now applies to every period load. Failures still pass through the same "Error loading data" wrapper, since the totals add no handling of their own.

Tests can pin most of this without a database. The 7.5 hour entry must give 93.75, twenty minutes at 12 must give exactly 4, and a fresh instance must be incomplete. Both DateTime.MaxValue and SqlDateTime.MaxValue.Value as clock-out must give zero, as must a clock-out before the clock-in. With a database, I would check that the list for all users is unchanged, that the per-user list holds only that user, and that one complete plus one open entry yields two entries, one of them incomplete.

@@ -1,11 +1,14 @@
 /*
  * Models one clock-in/clock-out entry in SdTimeAndAttendance, with who closed or changed it, when,
- * the original times and a rate. The two static loaders open a connection from DatabaseHandler for
+ * the original times and a rate. The static loaders open a connection from DatabaseHandler for
  * each call and fill instances by column ordinal, so the SELECT column order and the reader
  * indexes must stay in step. Unset values are sentinels: IDs are -1, start-type dates
  * DateTime.MinValue and end-type dates DateTime.MaxValue. SaveUserTimeAndAttendance maps those
  * sentinels onto the SqlDateTime range before writing. Load failures are wrapped and rethrown,
  * while save failures are logged and reported as false.
+ * Worked time and amount are derived from the clock times and the rate and are never stored. An
+ * entry without two usable clock times counts as zero; TimeAndAttendanceTotals adds up the entries
+ * of one user over a period and tells how many of them were incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// DateTime.MaxValue here is the unset value; on save both MaxValue and MinValue are
-        /// written as SqlDateTime.MaxValue.
+        /// written as SqlDateTime.MaxValue. A loaded entry can therefore hold either maximum, so
+        /// use IsComplete instead of comparing with DateTime.MaxValue.
         /// </summary>
         public DateTime DateTimeClockout {
             get;
@@ -87,8 +91,8 @@
         }
 
         /// <summary>
-        /// Negative values are stored as 0 on save; LoadAllClockedInUsers substitutes the user's
-        /// PerHourRate from SdUsers when the column is NULL.
+        /// Rate per hour. Negative values are stored as 0 on save; the loaders that take a period
+        /// substitute the user's PerHourRate from SdUsers when the column is NULL.
         /// </summary>
         public decimal Rate {
             get;
@@ -118,7 +122,46 @@
         }
 
         /// <summary>
-        /// Get last pushed on user.
+        /// True for dates that stand for "not set", whether they are the DateTime limits of a new
+        /// instance or the SqlDateTime limits of a saved one.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime pDate) {
+            // Whole days are compared, so a limit that lost some milliseconds on its way through
+            // the database is still recognised.
+            return pDate.Date <= SqlDateTime.MinValue.Value.Date ||
+                   pDate.Date >= SqlDateTime.MaxValue.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both clock times are set and the clock-out is not earlier than the clock-in.
+        /// Only such an entry has a worked time and an amount.
+        /// </summary>
+        public bool IsComplete() {
+            return !IsUnsetDate(DateTimeClockin) &&
+                   !IsUnsetDate(DateTimeClockout) &&
+                   DateTimeClockout >= DateTimeClockin;
+        }
+
+        /// <summary>
+        /// Time between clock-in and clock-out; TimeSpan.Zero when the entry is not complete.
+        /// </summary>
+        public TimeSpan GetWorkedTime() {
+            return IsComplete() ? DateTimeClockout - DateTimeClockin : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Worked time multiplied by the hourly Rate, not rounded. A negative rate counts as 0,
+        /// the same as on save.
+        /// </summary>
+        public decimal GetAmount() {
+            decimal xRate = Rate < 0m ? 0m : Rate;
+            // Dividing last keeps results such as 20 minutes at 12 per hour exact.
+            return xRate * GetWorkedTime().Ticks / TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// Get last pushed on user. Rate is taken as stored, without the PerHourRate fallback of
+        /// the period loaders, and GetAmount on the result uses that stored rate.
         /// </summary>
         public static TimeAndAttendance GetClockInOutPerUsers(int pUserID) {
             string    xCommand;
@@ -180,6 +223,22 @@
         /// through pEndDate, newest first. The list is empty, never null, when nothing matches.
         /// </summary>
         public static List<TimeAndAttendance> LoadAllClockedInUsers(DateTime pStartDate, DateTime pEndDate) {
+            return LoadPeriod(pStartDate, pEndDate, null);
+        }
+
+        /// <summary>
+        /// Returns the entries of one user for the same kind of period as LoadAllClockedInUsers,
+        /// newest first. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public static List<TimeAndAttendance> LoadClockedInUser(int pUserID, DateTime pStartDate, DateTime pEndDate) {
+            return LoadPeriod(pStartDate, pEndDate, pUserID);
+        }
+
+        /// <summary>
+        /// Loads the entries of a period for one user, or for all users when pUserID is null. The
+        /// unset ID -1 is not a wildcard; it is filtered on like any other ID.
+        /// </summary>
+        private static List<TimeAndAttendance> LoadPeriod(DateTime pStartDate, DateTime pEndDate, int? pUserID) {
             string xCommand;
             List<TimeAndAttendance> xTimeInAndOutList = new List<TimeAndAttendance>();
 
@@ -200,6 +259,7 @@
                                        ",ISNULL(U.Rate, (SELECT SdUsers.PerHourRate FROM SdUsers WHERE SdUsers.UserID=U.UserID)) " +
                                 " FROM SdTimeAndAttendance U " +
                                 " WHERE U.DateTimeClockin != @MaxDate AND U.DateTimeClockin >= @StartDate AND U.DateTimeClockin <= @EndDate" +
+                                (pUserID.HasValue ? " AND U.UserID=" + pUserID.Value.ToString() : String.Empty) +
                                 " ORDER BY U.DateTimeClockin DESC";
                 using (IDatabase xDbConn = DatabaseHandler.GetDatabaseHandler()) {
                     xDbConn.CreateCommand(xCommand);
@@ -238,6 +298,41 @@
                 throw new Exception("Error loading data", e);
             }
             return xTimeInAndOutList;
+        }
+
+        /// <summary>
+        /// Adds up the entries of one user over a period. The result is never null; without any
+        /// entries it holds zeros and the given user ID. An entry belongs entirely to the period
+        /// of its clock-in, even when the clock-out falls after the end of that period.
+        /// </summary>
+        public static TimeAndAttendanceTotals LoadTotalsForUser(int pUserID, DateTime pStartDate, DateTime pEndDate) {
+            TimeAndAttendanceTotals xTotals = new TimeAndAttendanceTotals(pUserID);
+
+            foreach (TimeAndAttendance xEntry in LoadClockedInUser(pUserID, pStartDate, pEndDate)) {
+                xTotals.Add(xEntry);
+            }
+            return xTotals;
+        }
+
+        /// <summary>
+        /// Adds up the entries of a period for each user, by the same rules as LoadTotalsForUser.
+        /// Users without entries are left out; the user with the newest clock-in comes first.
+        /// </summary>
+        public static List<TimeAndAttendanceTotals> LoadTotalsPerUser(DateTime pStartDate, DateTime pEndDate) {
+            List<TimeAndAttendanceTotals> xTotalsList = new List<TimeAndAttendanceTotals>();
+            // The dictionary only finds the totals of a user; the list keeps the order.
+            Dictionary<int, TimeAndAttendanceTotals> xTotalsByUser = new Dictionary<int, TimeAndAttendanceTotals>();
+
+            foreach (TimeAndAttendance xEntry in LoadAllClockedInUsers(pStartDate, pEndDate)) {
+                TimeAndAttendanceTotals xTotals;
+                if (!xTotalsByUser.TryGetValue(xEntry.UserID, out xTotals)) {
+                    xTotals = new TimeAndAttendanceTotals(xEntry.UserID);
+                    xTotalsByUser.Add(xEntry.UserID, xTotals);
+                    xTotalsList.Add(xTotals);
+                }
+                xTotals.Add(xEntry);
+            }
+            return xTotalsList;
         }
 
         /// <summary>
@@ -325,4 +420,63 @@
             return xSaved;
         }
     }
+
+    /// <summary>
+    /// Worked time and amount of one user, added up over a number of entries.
+    /// </summary>
+    public class TimeAndAttendanceTotals {
+        public int UserID {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of all entries, including the incomplete ones.
+        /// </summary>
+        public int EntryCount {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of entries that are still open or have unusable clock times. They add nothing
+        /// to WorkedTime and Amount.
+        /// </summary>
+        public int IncompleteEntryCount {
+            get;
+            private set;
+        }
+
+        public TimeSpan WorkedTime {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the entries, each at its own rate; not rounded.
+        /// </summary>
+        public decimal Amount {
+            get;
+            private set;
+        }
+
+        public TimeAndAttendanceTotals(int pUserID) {
+            UserID = pUserID;
+            WorkedTime = TimeSpan.Zero;
+            Amount = 0m;
+        }
+
+        /// <summary>
+        /// Adds one entry. The caller makes sure that it belongs to UserID.
+        /// </summary>
+        internal void Add(TimeAndAttendance pEntry) {
+            EntryCount++;
+            if (!pEntry.IsComplete()) {
+                IncompleteEntryCount++;
+                return;
+            }
+            WorkedTime += pEntry.GetWorkedTime();
+            Amount += pEntry.GetAmount();
+        }
+    }
 }
